A method signature can only be rendered as its raw parts run together: type parameters, parameter types, return type and throws, with nothing between them and no place for the method name. A method without parameters gets no parentheses at all. Code that wants a readable Java declaration has to take the signature apart and arrange the pieces itself. The signature should also be able to render itself as a declaration, given the method name: Java order, single spaces between parts, empty parentheses when there are no parameters, and no return type for constructors. Existing rendering must stay exactly as it is.

The signature object already holds everything a declaration header needs except the name, yet its one rendering is not something a Java reader recognises. emit writes the formal type parameters, then the parenthesized parameter types, then the return type, then the throws part, and puts no separator between them. That order follows the signature as stored, not the order in which a method is declared.

An example shows the gap. Suppose the type parameters render as <T>, the parameters as A and B, the return type as String and the throws part as throws E. Today emit gives <T>( A, B )Stringthrows E. The return type sits against the closing parenthesis and the throws text runs straight into it. For a method called pick, what I want is <T> String pick( A, B ) throws E.

The second gap is the method without parameters. The parameter types are a chain, and when _type_signatures is null the whole parenthesized section is skipped. A plain void method with no type parameters and no throws part therefore renders as just void. In a declaration the parentheses are what mark a method, so the new rendering has to write () in that case and give, for example, void run().

I considered changing emit itself, by adding spaces and swapping the order. I reject that, because emit and the string conversion built on it are public, and their exact text may matter to other code. The method name would also have to come from somewhere, and emit has no parameter for it. A separate emitDeclaration that takes the name leaves the present output alone and makes the choice explicit at the call.

The other tempting route is to write the declaration as a fully independent method, with its own walk over the parameter chain. That would leave two copies of the comma and parenthesis handling to drift apart. The parameter section is already a self-contained block guarded by the null check on r_types, so I give it its own private method, emitParameters, and let both renderings use it. emit then writes the type parameters, calls emitParameters, and carries on with the return type as it does now. With a null chain emitParameters writes nothing, so emit still renders that plain void method as void and the first example still comes out as <T>( A, B )Stringthrows E.

In the declaration, each optional part owns its separator. The type parameters are followed by a space only when they exist, and so is the return type, while the throws part is preceded by one. This avoids a leading space for a non-generic method and a trailing one for a method that throws nothing. It also matches what I know of the program: the method info code already writes the type parameters with a space after them and the throws text with a space before it, which suggests that both parts bring their own brackets and keyword. That is still worth confirming in the two classes that render them.

The throws part needs a slightly stricter test than emit uses. emit only asks whether _throws_signatures_opt is null, but the method info code also requires its _type_signature to be set before it writes anything. I take that as a sign that a throws object can exist without naming a type. In the declaration such an object would probably leave a dangling space or a bare keyword, so I apply both conditions there. emit keeps its simpler check, since its output is not meant to move.

Constructors are the case most likely to come out wrong. In a class file a constructor's signature has a void return type, so writing the return type whenever it is present would give void Point( int, int ). The signature cannot tell by itself that it belongs to a constructor, and guessing from the name would not work either, because the caller has to pass the class name for the result to read properly. I therefore let the caller say so with is_constructor, and the same input gives Point( int, int ).

The parameters in the declaration are types only. The signature's chain carries types, not names, so the result is a header for listings rather than text to paste in front of a method body. Supplying names would mean aligning an outside list with the chain, which is a separate question that this rendering does not need to settle. The comments have to follow as well: the description at the top speaks of a single fixed order, and the one on _type_signatures says that a null chain means no parentheses at all. Both hold for emit only once the second rendering exists.

A test should pin the old and the new text side by side for the same signature objects. The useful cases are a generic method with two parameters and a throws part, a void method with no parameters, a constructor, and a throws object whose _type_signature is null, where the declaration must end at the closing parenthesis. For the first two, the test should also check that emit still gives the run-together form, because keeping that unchanged is half of the job.

@@ -1,9 +1,10 @@
 /*
- * Renders a method signature in a fixed order: formal type parameters, the parenthesized parameter
- * type list, the return type, then the throws part. Each part is skipped when its field is null.
- * This method writes no separator between the parts. The parameter types form a linked chain
+ * emit renders a method signature in a fixed order: formal type parameters, the parenthesized
+ * parameter type list, the return type, then the throws part. Each part is skipped when its field
+ * is null, and no separator is written between the parts. The parameter types form a linked chain
  * rendered as "( A, B )", with spaces inside the parentheses. toString runs emit into a string
- * writer.
+ * writer. emitDeclaration renders the same parts in the order of a Java declaration, together with
+ * the method name and with spaces between the parts.
  */
 using TorvaDor.Java.Collections;
 using TorvaDor.Java.Decompiler.Type;
@@ -18,8 +19,8 @@
         /// </summary>
         public CJadaFormalTypeParameters _parameters_opt; //Optional
         /// <summary>
-        /// Head of the parameter type chain, linked through _next; when it is null, no parentheses
-        /// are written at all.
+        /// Head of the parameter type chain, linked through _next; when it is null, emit writes no
+        /// parentheses at all, and emitDeclaration writes "()".
         /// </summary>
         public CJadaTypeSignatures _type_signatures;      //Null pointer
         public CJadaReturnTypeSignature _return_type;     //Possible of VOID
@@ -31,12 +32,11 @@
         public CJadaMethodTypeSignature()
         {
         }
-        public virtual void emit(CJavaWriter jw, ISymboltable isymbol_tbl)
+        /// <summary>
+        /// Writes the parenthesized parameter types, or nothing when there is no parameter chain.
+        /// </summary>
+        private void emitParameters(CJavaWriter jw, ISymboltable isymbol_tbl)
         {
-            CJadaFormalTypeParameters r_params = _parameters_opt;
-            if (r_params != null)
-                r_params.emit(jw, isymbol_tbl);
-
             CJadaTypeSignatures r_types = _type_signatures;
             if (r_types != null)
             { //Null Check
@@ -70,6 +70,14 @@
                 }
                 jw.Write(" )");
             }
+        }
+        public virtual void emit(CJavaWriter jw, ISymboltable isymbol_tbl)
+        {
+            CJadaFormalTypeParameters r_params = _parameters_opt;
+            if (r_params != null)
+                r_params.emit(jw, isymbol_tbl);
+
+            emitParameters(jw, isymbol_tbl);
 
             // The return type is written directly after the closing parenthesis, or after the type
             // parameters when there is no parameter chain.
@@ -80,6 +88,41 @@
             CJadaThrowsSignature c_exp = _throws_signatures_opt;
             if (c_exp != null)
                 c_exp.emit(jw, isymbol_tbl);
+        }
+        /// <summary>
+        /// Writes the signature as a Java declaration: type parameters, return type, method name,
+        /// parameter types, throws part. For a constructor, pass the class name as method_name; the
+        /// return type is then left out.
+        /// </summary>
+        public virtual void emitDeclaration(CJavaWriter jw, ISymboltable isymbol_tbl, string method_name, bool is_constructor)
+        {
+            CJadaFormalTypeParameters r_params = _parameters_opt;
+            if (r_params != null)
+            {
+                r_params.emit(jw, isymbol_tbl);
+                jw.Write(" ");
+            }
+
+            CJadaReturnTypeSignature ret_type = _return_type;
+            if (ret_type != null && !is_constructor)
+            {
+                ret_type.emit(jw, isymbol_tbl);
+                jw.Write(" ");
+            }
+
+            jw.Write(method_name);
+            if (_type_signatures != null)
+                emitParameters(jw, isymbol_tbl);
+            else
+                jw.Write("()");
+
+            // A throws part that names no type is left out.
+            CJadaThrowsSignature c_exp = _throws_signatures_opt;
+            if (c_exp != null && c_exp._type_signature != null)
+            {
+                jw.Write(" ");
+                c_exp.emit(jw, isymbol_tbl);
+            }
         }
         /// <summary>
         /// ITypeSignatureを文字列に変換
